The report check says it compares each flagged property, but only string properties are really compared. Values are read by reflection and cast with `as string`. Any boolean, number or enumeration therefore becomes null on both sides and always passes. Flags such as "폼 보기", "팝업", "너비" or "레코드 잠금" quietly accept a wrong answer.

Every flagged property should be compared whatever its type. Mismatch messages should show readable values: booleans as 예/아니요, numbers in a culture-independent form. A misspelled property name in the table should fail with a clear message, not a null reference error.

Today the loop in Check reads each selected property twice through reflection: once from the answer's ACMReport and once from the examinee's. It casts both results with `as string` and compares them with `!=`. The comment above those lines says this openly: non-string values become null, and such properties compare as equal whenever both sides yield null. That is not a minor quirk. Judging by the names in PropNames, most of the 66 entries are probably not strings. IsAllowFormView, IsPopUp, HasCloseButton and the other Is/Has/Can names are almost certainly booleans. Width, GridX, GridY and SubdatasheetHeight are probably numbers. DefaultView, BorderStyle, ScrollBars and RecordLocks are likely enumerations or integers. For every one of those, the check can never fail, so a grader who ticks them gets no checking at all.

There is a second, smaller weakness in the same expression. `typeof(ACMReport).GetProperty(PropNames[i])` is dereferenced directly. If an entry in PropNames does not match a public property on ACMReport, the check dies with a NullReferenceException. That message says nothing about which item was wrong. The doc comment says each name must exist, but nothing enforces it.

What I want is for each selected property to be turned into a canonical text form before comparison, so every type takes part. The comparison itself stays ordinal string inequality, as now. The first mismatch in array order is still the one reported, and the same mismatch message format is used. Only the way a raw value becomes a string changes, plus a clear failure when a property name cannot be resolved.

An obvious alternative is to compare the raw objects with object.Equals and format only for the message. I prefer going through text for both. Equals on reference types other than string would fall back to reference equality. If any property returns an array or another object, two equal values from two different ACMReport instances would then always count as different. Comparing the canonical text avoids that. It also keeps the message consistent with what was compared: the two values shown are exactly the two strings that differed. Another option is plain Convert.ToString or ToString() on everything. But that uses the current culture for numbers, renders booleans as "True"/"False", and renders a byte array as its type name. Two different arrays would then look equal, which is the same silent pass I am trying to remove.

So I am adding a small formatter. Null stays null, so a null string and an empty string still differ exactly as they do today. Strings pass through unchanged, which means every string property that works now gives byte-for-byte the same result and the same message. Booleans become "예" or "아니요", matching how Access shows yes/no properties in the Korean property sheet; the item labels in ItemNames are already in that language. Enumerations use their names. Anything else that is IFormattable is formatted with CultureInfo.InvariantCulture, so a machine with a different decimal separator cannot change the outcome. Any other sequence has its elements formatted recursively and joined with commas, so arrays compare by content. Everything else falls back to ToString().

The Enum test does not strictly have to come before the IFormattable test. Enums implement IFormattable too, and calling ToString(null, provider) on them gives the same name anyway. Still, I want the intent to be explicit. The string test must come before the IEnumerable test, because string is enumerable and would otherwise be split into characters and joined with commas.

Reading a property moves into its own helper that takes the report and the index. It looks up the PropertyInfo and throws InvalidCheckDataException if the lookup returns null. The message names both the Korean label from ItemNames and the property name from PropNames, then hands the raw value to the formatter. I use InvalidCheckDataException rather than CheckException on purpose. A missing property is a defect in the check definition, not a wrong answer from the examinee. It should not be caught by the `catch (CheckException ex)` block and turned into a failing grade. This follows the existing pattern, where a report missing from the answer file throws InvalidCheckDataException from inside the same try.

With that helper, the two reflection lines in the loop shrink to two calls, and the misleading comment about `as string` is replaced by one that says all values are compared through their display text. The header comment at the top of the file says properties are "compared as strings". That is still roughly true, but it should say the values are first converted to a canonical text form, so I am rewording it. The doc comment on PropNames gains a sentence saying the properties may be of any type. Two new constants hold the yes/no texts and one holds the unresolved-property message, next to the existing message constants.

The formatter needs a few more namespaces: System.Collections for IEnumerable, System.Globalization for CultureInfo, System.Reflection for PropertyInfo, and System.Text for StringBuilder. These go next to the existing `using System;`. Everything used is in the standard library. The helpers are private and static, so nothing another file might reference changes name or signature. Check keeps its signature and argument layout: report name plus 66 flags, no trailing custom message.

Here is a concrete case. Suppose the answer report has IsAllowFormView true and the examinee's has false, and args[3] is "True". Today both reads give a bool, `as string` turns both into null, null != null is false, and the check returns true with an empty comment. With the change, the answer side becomes "예" and the examinee side "아니요". The check returns false with the comment "폼 보기 속성의 값(아니요)이 정답(예)과 다릅니다." Second case: if Width is an integer, 5000 in the answer and 4500 in the examinee. Today that passes. Afterwards the comment is "너비 속성의 값(4500)이 정답(5000)과 다릅니다." A string property such as Caption with "매출 보고서" against "매출보고서" gives the same message before and after.

This does change outcomes callers can notice. Checks that tick non-string properties and used to pass whenever the report existed can now return false when the values really differ. That is the point of the work, but existing grading data that relied on those flags being harmless may start to flag real differences. A definition with a misspelled property name now gets InvalidCheckDataException instead of a NullReferenceException.

For edge cases: a nullable property that is null on one side and has a value on the other now counts as a mismatch, and the null side appears empty in the message, since string.Format renders null as empty. Elements inside a sequence that are null are appended as nothing between commas, which is enough for a stable comparison. Floating-point values use the invariant "G" form, so two doubles that print the same compare equal. That seems right for property-sheet values.

Tests should pin down several things. A boolean property that differs must now fail with 예/아니요 in the message, and one that matches must pass. A numeric property must compare the same under a culture with a comma decimal separator. An enumeration mismatch must show the member names. A string property must give exactly the same comment as before. An unselected differing property must still be ignored. When several selected properties differ, the first in array order must be reported. Finally, a PropNames entry that does not exist on ACMReport should give InvalidCheckDataException naming both the label and the property, not a false result with a comment.

@@ -1,12 +1,17 @@
 /*
  * Compares selected report-level properties between the same-named report in the answer file and
  * in the examinee's file. args[0] names the report and is followed by one boolean flag per
- * property. Each flagged property is read from both ACMReport objects by reflection and compared
- * as strings. The first mismatch yields a false result, and the comment names the property and
- * both values.
+ * property. Each flagged property is read from both ACMReport objects by reflection, whatever its
+ * type, converted to a canonical display text (booleans as 예/아니요, numbers in invariant form,
+ * enumerations by name, sequences element by element) and compared as strings. The first
+ * mismatch yields a false result, and the comment names the property and both values.
  */
 using WeldeniaCustom;
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace AccessCM2007.CheckObject
 {
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// ACMReport property names read through reflection, in the same order as ItemNames. Each
-        /// must name an existing public property on ACMReport.
+        /// must name an existing public property on ACMReport. The property may be of any type;
+        /// its value is converted to display text before the comparison.
         /// </summary>
         private static string[] PropNames
             = new string[]
@@ -165,6 +171,12 @@
         private const string EXCEPTION_MSG_NO_SOURCE_REPORT = "{0} 보고서가 정답 파일에 없습니다. 폼 이름을 제대로 입력했는지 확인해보기 바랍니다.";
         private const string EXCEPTION_MSG_NO_REPORT = "'{0}' 보고서가 없습니다.";
         /// <summary>
+        /// The first placeholder is the property label, the second the ACMReport property name.
+        /// </summary>
+        private const string EXCEPTION_MSG_UNKNOWN_PROPERTY = "{0} 속성에 해당하는 보고서 속성({1})을 찾을 수 없습니다.";
+        private const string VALUE_TRUE = "예";
+        private const string VALUE_FALSE = "아니요";
+        /// <summary>
         /// The first placeholder is the property label, the second the examinee's value, and the
         /// third the answer's value.
         /// </summary>
@@ -198,10 +210,11 @@
                 {
                     if (selectedItems[i])
                     {
-                        // Non-string values become null through `as string`, so such properties
-                        // compare as equal whenever both sides yield null.
-                        string src_value = typeof(ACMReport).GetProperty(PropNames[i]).GetValue(srcReport, null) as string;
-                        string dest_value = typeof(ACMReport).GetProperty(PropNames[i]).GetValue(destReport, null) as string;
+                        // Every value is turned into its display text first, so booleans, numbers
+                        // and enumerations are compared as well as strings. A null value stays
+                        // null and therefore still differs from an empty string.
+                        string src_value = ReadProperty(srcReport, i);
+                        string dest_value = ReadProperty(destReport, i);
                         // This is exact ordinal comparison. Only the first differing property, in
                         // array order, is reported.
                         if (src_value != dest_value)
@@ -220,5 +233,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the property at the given index from the report and returns its display text.
+        /// A property name that ACMReport does not have is an error in the check data.
+        /// </summary>
+        private static string ReadProperty(ACMReport report, int index)
+        {
+            PropertyInfo property = typeof(ACMReport).GetProperty(PropNames[index]);
+            if (property == null)
+                throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_UNKNOWN_PROPERTY, ItemNames[index], PropNames[index]));
+
+            return FormatValue(property.GetValue(report, null));
+        }
+
+        /// <summary>
+        /// Converts a property value to the text used both for comparison and in messages. Null
+        /// stays null, strings are returned unchanged, booleans become 예/아니요, enumerations use
+        /// their names, other formattable values use the invariant culture, and sequences are
+        /// formatted element by element and joined with commas.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is string)
+                return (string)value;
+
+            if (value is bool)
+                return (bool)value ? VALUE_TRUE : VALUE_FALSE;
+
+            if (value is Enum)
+                return value.ToString();
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                StringBuilder builder = new StringBuilder();
+                bool first = true;
+                foreach (object item in sequence)
+                {
+                    if (!first)
+                        builder.Append(',');
+                    builder.Append(FormatValue(item));
+                    first = false;
+                }
+                return builder.ToString();
+            }
+
+            return value.ToString();
+        }
     }
 }
